In the default alpha mode, hiding a canvas only makes it transparent. Every Graphic keeps its raycast target, so invisible buttons, sliders and toggles still catch pointer and XR ray clicks. A user can trigger UI they cannot see. Switching to the enabled mode avoids this, but that mode has different side effects, and some setups need the alpha approach.

There should be an opt-in setting that stops hidden UI from receiving raycasts and restores each element's original raycast setting when the canvas is shown. It should also be possible to change the setting at runtime, including while the canvas is hidden. The default must keep today's behaviour.

Right now ApplyVisibility has two ways of hiding Graphics. With useGraphicEnabledInstead off, which is the default, it saves each Graphic's CanvasRenderer alpha on the shown-to-hidden step and sets the alpha to 0. The Graphic stays enabled, and the inline comment says plainly that it can still take raycasts while invisible. The tooltip on useGraphicEnabledInstead advertises this as a feature ("Raycast可視性は維持"). A GraphicRaycaster looks at raycastTarget and at whether the Graphic is active and enabled, not at its rendered alpha. So a hidden menu in a VR scene still sits in front of the user as a wall of clickable, invisible buttons. Disabling Graphics through the other mode avoids that, but then layout and other Graphic-driven behaviour change too. Some users deliberately pick the alpha mode and still do not want invisible hits.

I want an opt-in serialized flag, blockRaycastsWhenHidden, default false. When it is on, hiding also turns raycastTarget off on every cached Graphic, and showing puts back the value each one had. The default keeps the current behaviour exactly, which matters because the component is already in use and is created directly from code in tests. Nothing existing may start behaving differently.

The code suggests two other approaches, and I am not taking either. One is to add a CanvasGroup and flip blocksRaycasts. That would add a component the user never asked for to their hierarchy, and it interacts with any CanvasGroup alpha they already use. The other is to disable the canvas's GraphicRaycaster. That would also kill raycasts for other canvases that share nothing with this one except the raycaster setup, and the component has no handle to the raycaster today. Per-Graphic raycastTarget fits the existing design: it follows the same cached _graphics array and the same save-and-restore discipline as alpha and enabled.

For the state, I add _graphicsOriginalRaycast, index-aligned with _graphics like the other two arrays, and update the summary comment to say so. I also add a single _raycastsBlocked flag. The flag is the key design point. The existing alpha and enabled baselines are keyed off _isHidden, but raycast blocking depends on two things: whether we are hidden, and whether the option was on at the moment of hiding. If Show restored raycastTarget unconditionally from the array, a canvas hidden with the option off would later be "restored" to whatever stale values the array happened to hold. With the flag, restoration happens only when we actually forced the values off.

I put the real work in one private method, SetRaycastsBlocked(bool). It returns early when the requested state equals _raycastsBlocked. That gives the same guarantee the existing code gives for alpha: a second Hide does not overwrite the saved true with the false written by the first Hide. On blocking it saves raycastTarget and writes false. On unblocking it writes the saved value back. It logs through the existing Log helper, so it stays silent unless enableDebugLog is on.

ApplyVisibility calls SetRaycastsBlocked(true) only when hide is true and the option is set. When showing, it always calls SetRaycastsBlocked(false), which does nothing unless something was blocked. So a user who turns the option off while hidden and then shows still gets their raycast targets back. The call goes after the Graphics loop and before the Renderers loop. Renderers have no raycastTarget, so they are untouched. The existing onShown and onHidden events still fire exactly as before, on every call.

The runtime part is a public property, BlockRaycastsWhenHidden, wrapping the field. This is the one name users have to call, since a UnityEvent or script will set it. Setting it while shown only stores the value, and the next Hide picks it up. Setting it while hidden applies or releases the block immediately through SetRaycastsBlocked. Without that, flipping the option on while a menu is already hidden would have no effect until the next hide-and-show cycle. The setter returns early when the value does not change.

RefreshCache needs the third array. The null-canvas branch gets an empty bool array and resets _raycastsBlocked, since there is nothing left to restore. In the normal branch, old baselines are reused only for Graphics already in the previous cache, the same rule as alpha and enabled. For raycast, I additionally require _raycastsBlocked. If we are hidden but did not block, the old array may hold stale values from an earlier cycle, and the current raycastTarget is the true baseline. Newly found Graphics get their current value saved and are not forced off. That matches how the existing code treats them for alpha: a Graphic added while hidden stays visible until the next hide. Show then writes back the same value, which does nothing.

RebaselineAlphas should record raycastTarget alongside alpha and enabled, so the three arrays stay consistent. Its comment already warns that calling it while hidden records the hidden values. I extend that warning to raycastTarget. When blocked, it records false, and Show restores false. That is the documented, deliberate semantics of rebaseline, and I keep them rather than special-casing one field.

Both modes apply the block. In useGraphicEnabledInstead mode a disabled Graphic already gets no hits, so turning raycastTarget off is redundant but harmless, and it is restored on show. Keeping it mode-independent avoids a subtle case where a user switches modes between hide and show. I mend the comments that the feature makes false: the alpha-mode tooltip, the "Raycastは維持されます" comment, and the remark that the Graphic can still take raycasts while invisible. Each now says that this depends on the new option.

Take an Image with raycastTarget true and alpha 1 under the default alpha mode. Today, Hide leaves alpha 0 and raycastTarget true, so a ray hits it and its Button fires. With blockRaycastsWhenHidden on, Hide gives alpha 0 and raycastTarget false. A second Hide changes nothing, and the saved value stays true. Show gives alpha 1 and raycastTarget true. With the option off, every value matches today's behaviour.

Now a Text whose raycastTarget the user set to false on purpose. Hide with the option on saves false and writes false. Show writes false back, so the user's choice survives. If the option is turned on while the canvas is already hidden, the setter blocks at once. Turning it off again while still hidden restores at once, and a later Show does nothing extra because _raycastsBlocked is already false.

Tests should pin down several things. The default leaves raycastTarget untouched across Hide and Show. With the option on, Hide turns it off and Show restores both true and false originals. Double Hide keeps the original true. Toggling the property while hidden applies and releases immediately. Turning the option off while hidden still lets Show restore. RefreshCache while blocked keeps the original value for existing Graphics. A test that adds the component to a child object with no explicit canvas still works, because an empty cache makes SetRaycastsBlocked loop over nothing.

@@ -29,8 +29,11 @@
     [SerializeField] private bool startHidden = false;
 
     [Header("UI切替方法")]
-    [Tooltip("既定: CanvasRendererのAlphaを0/復元（Raycast可視性は維持）。ONにするとGraphic.enabledでON/OFFします。")]
+    [Tooltip("既定: CanvasRendererのAlphaを0/復元（Raycastの可否は下の設定に従う）。ONにするとGraphic.enabledでON/OFFします。")]
     [SerializeField] private bool useGraphicEnabledInstead = false;
+
+    [Tooltip("ONにすると非表示中はGraphic.raycastTargetをOFFにし、見えないUIがクリックやレイを受けないようにします。表示時に元の値へ戻します。既定OFF")]
+    [SerializeField] private bool blockRaycastsWhenHidden = false;
 
     [Header("イベント")]
     public UnityEvent onShown;
@@ -45,12 +48,15 @@
     #region Internal State
 
     /// <summary>
-    /// The alpha and enabled arrays are index-aligned with _graphics, and
+    /// The alpha, enabled and raycast arrays are index-aligned with _graphics, and
     /// _renderersLastEnabledBeforeHide with _renderers; RefreshCache rebuilds all of them together.
     /// </summary>
     private Graphic[] _graphics;
     private float[] _graphicsOriginalAlpha;
     private bool[] _graphicsOriginalEnabled;
+    private bool[] _graphicsOriginalRaycast;
+    // True while raycastTarget values are saved in _graphicsOriginalRaycast and forced off.
+    private bool _raycastsBlocked;
     private Renderer[] _renderers;
     private bool[] _renderersLastEnabledBeforeHide;
     private bool _isHidden;
@@ -115,11 +121,27 @@
         ApplyVisibility(true);
     }
 
+    /// <summary>非表示中にRaycastを遮断するか。非表示中に変更した場合は即座に反映</summary>
+    public bool BlockRaycastsWhenHidden
+    {
+        get => blockRaycastsWhenHidden;
+        set
+        {
+            if (blockRaycastsWhenHidden == value) return;
+            blockRaycastsWhenHidden = value;
+            // Only a hidden canvas has raycasts to block or release; while shown the new value
+            // is picked up by the next Hide.
+            if (_isHidden)
+                SetRaycastsBlocked(value);
+        }
+    }
+
     /// <summary>運用中に元に戻しリストが変わった場合は、現在のAlphaを基準にして更新</summary>
     public void RebaselineAlphas()
     {
         // Overwrites the saved values with the current ones. If called while hidden, the recorded
-        // values are the hidden ones (alpha 0 or disabled), and Show will restore those.
+        // values are the hidden ones (alpha 0, disabled, or raycastTarget off while raycasts are
+        // blocked), and Show will restore those.
         if (_graphics == null) return;
 
         for (int i = 0; i < _graphics.Length; i++)
@@ -129,6 +151,7 @@
             {
                 _graphicsOriginalAlpha[i] = SafeGetAlpha(g);
                 _graphicsOriginalEnabled[i] = g.enabled;
+                _graphicsOriginalRaycast[i] = g.raycastTarget;
             }
         }
         Log("[CanvasAppearanceToggler] Rebaseline 完了");
@@ -193,6 +216,8 @@
             _graphics = Array.Empty<Graphic>();
             _graphicsOriginalAlpha = Array.Empty<float>();
             _graphicsOriginalEnabled = Array.Empty<bool>();
+            _graphicsOriginalRaycast = Array.Empty<bool>();
+            _raycastsBlocked = false;
             _renderers = Array.Empty<Renderer>();
             _renderersLastEnabledBeforeHide = Array.Empty<bool>();
             return;
@@ -203,6 +228,7 @@
         var oldGraphics = _isHidden ? _graphics : null;
         var oldAlpha = _graphicsOriginalAlpha;
         var oldEnabled = _graphicsOriginalEnabled;
+        var oldRaycast = _graphicsOriginalRaycast;
         var oldRenderers = _isHidden ? _renderers : null;
         var oldRenderersEnabled = _renderersLastEnabledBeforeHide;
 
@@ -211,6 +237,7 @@
         int gCount = _graphics.Length;
         _graphicsOriginalAlpha = new float[gCount];
         _graphicsOriginalEnabled = new bool[gCount];
+        _graphicsOriginalRaycast = new bool[gCount];
         for (int i = 0; i < gCount; i++)
         {
             var g = _graphics[i];
@@ -221,6 +248,9 @@
                 int j = oldGraphics != null ? Array.IndexOf(oldGraphics, g) : -1;
                 _graphicsOriginalAlpha[i] = j >= 0 ? oldAlpha[j] : SafeGetAlpha(g);
                 _graphicsOriginalEnabled[i] = j >= 0 ? oldEnabled[j] : g.enabled;
+                // Saved raycast values are only meaningful while raycasts are blocked; otherwise
+                // the current value is the baseline. Newly found graphics are not forced off.
+                _graphicsOriginalRaycast[i] = j >= 0 && _raycastsBlocked ? oldRaycast[j] : g.raycastTarget;
             }
         }
 
@@ -271,13 +301,13 @@
                 }
                 else
                 {
-                    // Alpha方式（Raycastは維持されます）
+                    // Alpha方式（RaycastはblockRaycastsWhenHiddenに従います）
                     if (hide)
                     {
                         if (!wasHidden)
                             _graphicsOriginalAlpha[i] = SafeGetAlpha(g);
-                        // The Graphic stays enabled in this mode, so it can still take raycasts
-                        // while invisible.
+                        // The Graphic stays enabled in this mode, so it keeps taking raycasts
+                        // while invisible unless blockRaycastsWhenHidden turns them off below.
                         SafeSetAlpha(g, 0f);
                     }
                     else
@@ -286,6 +316,18 @@
                     }
                 }
             }
+        }
+
+        // Raycasts are blocked only when hiding with the option on, and always released on show
+        // if they were blocked, so turning the option off in between cannot leave them off.
+        if (hide)
+        {
+            if (blockRaycastsWhenHidden)
+                SetRaycastsBlocked(true);
+        }
+        else
+        {
+            SetRaycastsBlocked(false);
         }
 
         // Renderers（MeshRenderer/SkinnedMeshRenderer等）
@@ -324,6 +366,34 @@
         }
     }
 
+    private void SetRaycastsBlocked(bool block)
+    {
+        // Values are saved only on the unblocked-to-blocked step, so a second Hide does not
+        // record the forced-off values as the baseline.
+        if (block == _raycastsBlocked || _graphics == null) return;
+        _raycastsBlocked = block;
+
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            var g = _graphics[i];
+            if (g == null) continue;
+
+            if (block)
+            {
+                _graphicsOriginalRaycast[i] = g.raycastTarget;
+                g.raycastTarget = false;
+            }
+            else
+            {
+                g.raycastTarget = _graphicsOriginalRaycast[i];
+            }
+        }
+
+        Log(block
+            ? "[CanvasAppearanceToggler] Raycastを遮断しました"
+            : "[CanvasAppearanceToggler] Raycastを復元しました");
+    }
+
     private static float SafeGetAlpha(Graphic g)
     {
         // Null is treated as fully opaque.
